Releasing the anchor key should place the anchor the ghost is showing. Today, if the aim slips off the terrain or onto an out-of-reach point for a single tick, the target is lost and the release silently does nothing. The release also never checks whether the player may still place, so an anchor can go out for someone who has just died, left the ground or moved out of reach. Let a reachable target, and its ghost, survive about 0.15 seconds of lost aim, and refuse any release that aiming itself would refuse on that tick.

Placement hangs on one nullable field, `_pending`. Each aiming tick either fills it with a fresh `AnchorPlacement` or sets it to null, and the release branch sends whatever is there. So the result of a release depends entirely on the last tick before the key came up, which is the moment when a player's aim is least steady.

Two results of the terrain check wipe the target. When `hit.collider` is null, `Aim` calls `Cancel`, which nulls `_pending` and hides the ghost. When the hit is too far from the character, the ghost is drawn as unreachable and `_pending` becomes null. Both are right for a player who is really looking elsewhere, but neither distinguishes that from a ray that slides past a rock edge for a tick. In the second case the ray probably lands on terrain well behind the edge, so it is the same slip with a different result.

The opposite fault sits in the release branch. It asks only for `_key.WasReleased` and `_pending.HasValue`. The requirements of a standing footing, allowed input, a living character and no held anchor appear only in the aiming condition further down, which a release with a pending target never reaches. A character who dies on the tick the key comes up still sends an anchor.

These belong together because both are about whether a release honours the ghost. Letting a target live longer without checking the release would also make the second fault worse, since an older target leaves more time for the character to move. I want one rule: what the ghost shows as reachable is what a release places, provided the player may place at that moment.

For the slip I keep the last reachable target for a fixed 0.15 seconds. A good hit stores the placement, its point and a deadline of `Time.time` plus that window. A miss or an unreachable hit first asks whether the stored target is still inside the deadline and within reach of the character. If it is, the ghost is drawn there again as reachable; if not, the present behaviour follows. A new reachable hit replaces the target at once, so ordinary aiming gains no lag.

Take a `maxAnchorDistance` of 5. At time 10.00 the player aims at a point 4 units from the character's centre, so the squared distance is 16, under 25, and the target is stored. At 10.02 the ray hits nothing, and at 10.04 the key comes up. Under the present lines the miss nulls `_pending` and the release places nothing. Under the new lines the deadline is 10.15, so the ghost stays through the miss and the release sends the placement from 10.00. If the ray is still missing at 10.20, the deadline is past, `Cancel` runs, and a later release does nothing, as now.

Counting ticks instead of seconds would avoid the clock, but then the forgiveness would depend on how often `Tick` runs. Widening the terrain check, or casting several rays around the view direction, would be another route. That would change which point is chosen even when the aim is steady, and the ghost could drift from where the player looks. Remembering a point the player really aimed at is the smaller promise.

The deadline is deliberately not consulted on release. If one slow frame lasts longer than 0.15 seconds, a target stored on the previous tick is already past its deadline when the release arrives, even though the player never lost it. Refusing it there would break a placement that works today. The deadline therefore only governs how long a lost aim is forgiven, and the release relies on the target still being stored.

Reach is different: I do check it again on release, because the character may have moved since the target was stored. With the same limit of 5, a point that was 4.9 units away gives 24.01 and is accepted; if the character is 5.1 units away when the key comes up, the square is 26.01 and the placement is refused. The comparison stays strict, so a point at exactly 5 remains out of reach, just as it is for aiming now. The tier is read afresh at that moment, so a changed spool is judged by its current distance.

To measure that distance I need the position in Unity's terms. `AnchorPlacement` is built from converted vectors, and rather than lean on its members I keep `hit.point` in a field beside the placement. The three values are only meaningful together, and since every reader looks at `_pending` first, nulling that one field is enough to drop the target. `Cancel` needs no extra work for that reason.

The placing conditions move into one helper that both branches call, so they cannot diverge again. It keeps the order of the tests, with `CanDoInput` still asked only after the held and footing checks pass. Including the held check means a release is also refused if an anchor has meanwhile appeared on the board for this player. That is probably rare, but aiming would refuse it too. A refused release still calls `Cancel`, so nothing stale is left on screen.

The grace covers only lost aim. If the player stops standing or loses input while the key is down, the aiming condition fails and the target is cleared immediately, as it is today. I considered forgiving a brief footing change as well, but that would keep showing a reachable ghost to someone who may not place, which contradicts the rule I am after.

There is a cost: someone who looks away to abandon a placement and releases within the window now places the anchor. I accept that because the ghost stays visible and marked reachable for exactly that time, and the window is short. The plugin class that builds `AnchorInput` calls `Tick` and `Cancel` itself, so those signatures and the constructor stay as they are, and an outside `Cancel` ends the grace along with the target.

Tests should pin down a release inside the window after a miss, the same after an unreachable hit, and a miss that outlasts the window. They should also cover a release while dead, while not standing and after drifting beyond reach, each sending nothing and leaving no ghost. One more should jump the clock past 0.15 seconds between a good aim and the release and still expect a placement, since that is the case a later tidy-up would most easily break.

@@ -3,9 +3,11 @@
  * conditions in a fixed order: the host flag, then removal of a held anchor, then whether another
  * feature has the key, then the wait-for-release latch, and only then placement or aiming. Aim
  * casts against terrain from the camera out to the spool tier's ghost distance and shows a ghost
- * at the hit. It keeps a pending placement only when the hit is within the tier's anchor distance,
- * and releasing the key sends that placement through AnchorSync. Cancel clears the pending
- * placement and hides the ghost.
+ * at the hit. A hit within the tier's anchor distance becomes the pending placement. When the aim
+ * then slips off the terrain or onto a point out of reach, the pending placement and its ghost
+ * stay for a short grace period, as long as the character remains within reach of it. Releasing
+ * the key sends the pending placement through AnchorSync, provided the player may still place and
+ * is still within reach. Cancel clears the pending placement and hides the ghost.
  */
 using Velvinex.Core.Data;
 using Velvinex.Plugin.Data;
@@ -18,9 +20,15 @@
 namespace Velvinex.Plugin.Input
 {
     // Holding the key aims an anchor at the terrain the player looks at; releasing it places the
-    // anchor. While one is held the key removes it, as do death and moving too far from it.
+    // anchor where the ghost shows it, even if the aim slipped away just before. While one is held
+    // the key removes it, as do death and moving too far from it.
     public sealed class AnchorInput
     {
+        /// <summary>
+        /// How long, in seconds, a reachable target outlives the aim that found it.
+        /// </summary>
+        private const float AimGraceSeconds = 0.15f;
+
         private readonly AnchorBoard _board;
         private readonly AnchorSync _sync;
         private readonly AnchorVisuals _visuals;
@@ -29,10 +37,19 @@
         private readonly IRopeSettings _settings;
         private readonly HostFlag _rule;
         /// <summary>
-        /// The placement sent on key release. It is null when nothing is aimed at or when the aimed
-        /// point is out of reach.
+        /// The placement sent on key release. It is null when no reachable point has been aimed at
+        /// within the grace period.
         /// </summary>
         private AnchorPlacement? _pending;
+        /// <summary>
+        /// The world position of the pending placement, kept for measuring reach. It has a meaning
+        /// only while a placement is pending.
+        /// </summary>
+        private Vector3 _pendingPoint;
+        /// <summary>
+        /// The time until which the pending placement survives a lost aim.
+        /// </summary>
+        private float _pendingUntil;
         /// <summary>
         /// Latch that keeps a press that is still held from starting to aim a new anchor. It is
         /// cleared only on a tick when the key is no longer down.
@@ -94,27 +111,56 @@
                 return;
             }
 
-            // Release places only if the last aim tick found a reachable point. A release with
-            // nothing pending falls through to Cancel below, because the key is no longer pressed.
+            // Release places what the ghost showed on the last aim tick. A release with nothing
+            // pending falls through to Cancel below, because the key is no longer pressed.
             if (_key.WasReleased && _pending.HasValue)
             {
-                _sync.Place(_pending.Value);
-                Cancel();
-                return;
-            }
-
-            // Aiming needs all of these: no held anchor, the key down, a standing footing, input
-            // allowed and a living character. Any other state clears the ghost.
-            if (!held && _key.IsPressed && footing == Footing.Standing && local.CanDoInput() && !local.data.dead)
+                // The grace deadline is not checked here: after one slow frame it can be past even
+                // though the aim was never lost.
+                if (CanPlace(local, footing, held) && IsInReach(local, _pendingPoint, _spool.Tier))
+                    _sync.Place(_pending.Value);
+                Cancel();
+                return;
+            }
+
+            // Aiming needs the key down and a player who may place. Any other state clears the
+            // ghost at once, without grace.
+            if (_key.IsPressed && CanPlace(local, footing, held))
                 Aim(local, view);
             else
                 Cancel();
         }
 
+        // Drops the target immediately, including one that is only kept by the grace period.
         public void Cancel()
         {
             _pending = null;
             _visuals.HideGhost();
+        }
+
+        // Shared by aiming and release, so a release never places what aiming would refuse on the
+        // same tick: no held anchor, a standing footing, input allowed and a living character.
+        private static bool CanPlace(Character local, Footing footing, bool held)
+        {
+            return !held && footing == Footing.Standing && local.CanDoInput() && !local.data.dead;
+        }
+
+        // Reach is measured from the character's centre, not from the camera. For example, a
+        // maxAnchorDistance of 5 needs a squared distance under 25.
+        private static bool IsInReach(Character local, Vector3 point, RopeTier tier)
+        {
+            return (point - local.Center).sqrMagnitude < tier.maxAnchorDistance * tier.maxAnchorDistance;
+        }
+
+        // Keeps the last reachable target on screen while the aim is briefly lost. Returns false
+        // when there is none, its time is up or the character has moved out of its reach.
+        private bool HoldPending(Character local, RopeTier tier)
+        {
+            if (!_pending.HasValue || Time.time > _pendingUntil || !IsInReach(local, _pendingPoint, tier))
+                return false;
+
+            _visuals.ShowGhost(_pending.Value, true);
+            return true;
         }
 
         private bool IsTooFar(Character local, int actor)
@@ -134,7 +180,8 @@
                                                        HelperFunctions.LayerType.Terrain);
             if (hit.collider == null)
             {
-                Cancel();
+                if (!HoldPending(local, tier))
+                    Cancel();
                 return;
             }
 
@@ -145,12 +192,17 @@
                 Vector3.Cross(view.right, hit.normal).ToNumerics(),
                 hit.normal.ToNumerics());
 
-            // Reach is measured from the character's centre, not from the camera. For example, a
-            // maxAnchorDistance of 5 needs a squared distance under 25. The ghost is shown either
-            // way, flagged with whether the point is reachable.
-            bool reachable = (hit.point - local.Center).sqrMagnitude < tier.maxAnchorDistance * tier.maxAnchorDistance;
+            // A hit out of reach gets the same grace as a miss, because a ray that slips past an
+            // edge can land on terrain far behind it.
+            bool reachable = IsInReach(local, hit.point, tier);
+            if (!reachable && HoldPending(local, tier))
+                return;
+
+            // The ghost is shown either way, flagged with whether the point is reachable.
             _visuals.ShowGhost(place, reachable);
             _pending = reachable ? place : (AnchorPlacement?)null;
+            _pendingPoint = hit.point;
+            _pendingUntil = Time.time + AimGraceSeconds;
         }
     }
 }
